The base tests can only fix the game's random numbers by hand. The booster test sets the RANDOMSEED environment variable itself, wraps the run in try/finally, and clears the variable afterwards. Any other test wanting repeatable randomness has to copy that pattern, and clearing the variable also discards whatever value was there before. The shared base helper should accept an optional seed and apply it only for that one run. Nothing should check that a seed actually makes a run repeatable, so a test should confirm that equal seeds give equal mineral gains and equal booster appearances.

Every base test goes through `Base`. It writes the optional PlayerPrefs save and then calls `phone.Run(commands, "MenuScene")`. It has no notion of randomness. The only test that needs fixed random numbers is `BoostersCollectOverSeconds`. That test calls `System.Environment.SetEnvironmentVariable("RANDOMSEED", "3")`, runs `Base` inside a `try`, and sets the variable to null in the `finally`. Its comment explains why: the booster only shows after some ten taps, so the test depends on which random numbers come up.

This approach has two weaknesses. First, the set, run and clear ritual has to be copied into any test that wants a seed. Second, the `finally` always clears the variable. If the test process was started with RANDOMSEED already set, for example to reproduce a run, that value is lost for every test that runs afterwards. Fixing the seed is part of how the base is played, just like the save, so it belongs next to the `save` parameter in `Base`.

I plan to give `Base` an optional `int? seed = null`. When the seed is null, the helper behaves exactly as it does now: it writes the save and returns `phone.Run(...)`. When a seed is given, the helper remembers the current RANDOMSEED value, sets the seed, runs the scene, and restores the remembered value in a `finally`. For a seed of 3 the variable holds "3" during the run, as it does in the booster test today. Adding the parameter at the end keeps every existing two- and three-argument call compiling with the same meaning. `Amounts` does not change, so its uses elsewhere, such as `BaseTests.Amounts(output, "mineral")` against fixed values like 15300, behave as before.

I considered another option: a small disposable scope object that sets and restores the variable, which a test would wrap around its call. It would work, but it adds a type for something only `Base` runs need, and it keeps the seed separate from the run it applies to. A named argument, `seed: 3`, reads as a property of the run and fits how `save` is already passed.

The booster test then declares `string output` directly from `Base(..., seed: 3)`. Its `try`/`finally` goes away, and the variable is no longer declared up front alongside `taps`. Its comment about fixed random numbers still holds, and all of its assertions stay unchanged. These are the two inactive boosters, the active one, the mineral ranges, and the 50 gas from `BoosterGas`. The run it performs is identical: same commands, same seed, same scene.

So far nothing checks that the seed actually makes the game repeatable. The booster test only relies on that indirectly. I want a test that plays the same thing twice with the same seed and compares the results. Each run uses a fresh `Phone`, so neither a leftover save nor a different starting mineral count can affect it. The commands are one opening `state`, then fifteen rounds of `tap Mineral`, `state` and `show Booster`. From the printed amounts, the test takes the gain of each tap as the difference between neighbouring values. The first test already shows that the amount does not grow by itself between taps, since `m[1]` equals `m[2]` after a wait and a drag, so each difference is exactly one tap's gain.

The new test then pins four things down. There are fifteen gains. Each gain lies in 1 to 3, the same range the first test allows for the plain mineral. The gain sequences of the two runs are equal. The sequence of `Booster (active)`/`Booster (inactive)` states printed after each tap is equal too, because the booster's appearance is the other random thing the base does. Comparing the booster states is stronger than counting them. It also catches a booster that appears on a different tap while the same number of taps show it.

As an example, with `seed: 5` both runs see RANDOMSEED as "5". If the first run's amounts go 0, 2, 5, 6 and so on, the gains are 2, 3, 1 and so on, and the second run must produce exactly those. Without a seed, the two runs would draw independent gains of 1 to 3 per tap, and the equality would almost never hold. That is why the test belongs with the helper change and not before it.

One edge case is the restore. The test records the RANDOMSEED value before it starts and asserts that the variable holds the same value at the end. In a normal run that is null. Under an externally seeded run it is whatever was set, and today's booster test would break that case by clearing the variable. A second edge case is an exception inside `phone.Run`. The `finally` still restores the variable, so a failing seeded test cannot leak its seed into later tests. Test classes may run in parallel, and the environment variable remains process-wide, as it already is today. The helper narrows the window to the single run but does not change that.

I do not touch the other tests. They do not depend on random draws beyond ranges they already assert, and seeding them would hide rather than test the game's randomness. The doc comment on `Base` gets a clause about the optional seed so it still describes every parameter.

@@ -6,11 +6,16 @@
 // The base (MenuScene): gathering, boosters, counters, restoring buildings, Back key, story, camera, unit info.
 public class BaseTests
 {
-	/// <summary>Plays the base on a save holding these PlayerPrefs lines (none: a new game).</summary>
-	internal static string Base(Phone phone, string commands, string save = null)
+	/// <summary>Plays the base on a save holding these PlayerPrefs lines (none: a new game), its random numbers fixed by the seed if one is given.</summary>
+	internal static string Base(Phone phone, string commands, string save = null, int? seed = null)
 	{
 		if (save != null) File.WriteAllText(phone.Prefs, save);
-		return phone.Run(commands, "MenuScene");
+		if (seed == null) return phone.Run(commands, "MenuScene");
+		// The seed holds for this run only; whatever was set before comes back.
+		string outside = System.Environment.GetEnvironmentVariable("RANDOMSEED");
+		System.Environment.SetEnvironmentVariable("RANDOMSEED", seed.Value.ToString());
+		try { return phone.Run(commands, "MenuScene"); }
+		finally { System.Environment.SetEnvironmentVariable("RANDOMSEED", outside); }
 	}
 
 	/// <summary>The amounts of one resource ("mineral", "gas", "thunder") in each `state` printed.</summary>
@@ -56,11 +61,9 @@
 	public void BoostersCollectOverSeconds()
 	{
 		using Phone phone = new Phone();
-		string taps = string.Concat(Enumerable.Repeat("tap Mineral\n", 45)), output;
+		string taps = string.Concat(Enumerable.Repeat("tap Mineral\n", 45));
 		// Random numbers fixed (the booster shows after some ten taps).
-		System.Environment.SetEnvironmentVariable("RANDOMSEED", "3");
-		try { output = Base(phone, "show Booster\n" + taps + "show Booster\nstate\ntap Booster\nshow Booster\nwait 3\nstate\nwait 2.5\nstate\nwait 1\nstate\nactivate BoosterGas\ntap BoosterGas\nwait 5.1\nstate"); }
-		finally { System.Environment.SetEnvironmentVariable("RANDOMSEED", null); }
+		string output = Base(phone, "show Booster\n" + taps + "show Booster\nstate\ntap Booster\nshow Booster\nwait 3\nstate\nwait 2.5\nstate\nwait 1\nstate\nactivate BoosterGas\ntap BoosterGas\nwait 5.1\nstate", seed: 3);
 		Assert.Equal(2, Regex.Matches(output, @"Booster \(inactive\)").Count);
 		Assert.Contains("Booster (active)", output);
 		int[] m = Amounts(output, "mineral"), g = Amounts(output, "gas");
@@ -69,6 +72,31 @@
 		Assert.InRange(m[2] - m[0], 80, 240);
 		Assert.Equal(m[2], m[3]);
 		Assert.Equal(50, g[4] - g[3]);
+	}
+
+	[Fact]
+	public void SameSeedRepeatsGatheringAndBoosters()
+	{
+		string outside = System.Environment.GetEnvironmentVariable("RANDOMSEED");
+		string taps = "state\n" + string.Concat(Enumerable.Repeat("tap Mineral\nstate\nshow Booster\n", 15));
+		int[][] gains = new int[2][];
+		string[][] boosters = new string[2][];
+		for (int run = 0; run < 2; run++)
+		{
+			using Phone phone = new Phone();
+			string output = Base(phone, taps, seed: 5);
+			int[] m = Amounts(output, "mineral");
+			gains[run] = m.Skip(1).Select((v, i) => v - m[i]).ToArray();
+			boosters[run] = Regex.Matches(output, @"Booster \((in)?active\)").Select(b => b.Value).ToArray();
+			Assert.DoesNotContain("Exception", output);
+		}
+		Assert.Equal(15, gains[0].Length);
+		Assert.All(gains[0], d => Assert.InRange(d, 1, 3));
+		Assert.Equal(gains[0], gains[1]);
+		Assert.Equal(15, boosters[0].Length);
+		Assert.Equal(boosters[0], boosters[1]);
+		// The seed is gone again after the runs.
+		Assert.Equal(outside, System.Environment.GetEnvironmentVariable("RANDOMSEED"));
 	}
 
 	[Fact]
